Dragging files onto a destination that is not on screen is awkward today. While a drag is in progress, the file lists and the folder tree never scroll. A collapsed folder in the tree also never opens. To drop into a subfolder that is scrolled out of view or hidden under a collapsed node, the user has to cancel the drag, prepare the view, and start again.

Wanted: holding the pointer near an edge of a file list or the tree during a drag scrolls it steadily. Resting on a collapsed tree folder for a moment expands it. Drop targets and effects stay as they are.

During a drag, the file lists report through UpdateDropEffect. That method reads the dropped paths, finds the folder under the pointer with ResolveDropFolder (falling back to the pane's current folder) and sets e.Effects. The sidebar uses SidebarFolder_DragOver, which does the same with ResolveSidebarTarget. Neither handler touches the scroll position or the tree's expansion state. A drag can therefore only reach targets that are already visible when it starts.

The marquee selection already solves half of this for its own case. In UpdateMarqueeSelection, when the pointer is within 24 units of the top or bottom of the list, it calls LineUp or LineDown on the list's ScrollViewer once per move event. Nothing comparable exists on the drop side. Windows users expect both behaviours from a file manager: edge scrolling while dragging, and folders that spring open while hovered.

I want one shared edge margin, so the marquee and the drag feel the same. I will lift the 24 into a constant and use it in UpdateMarqueeSelection as well. Its value stays 24 and the marquee keeps scrolling once per move, so marquee behaviour does not change. The comment there will name the constant and still say 24 units.

Drag scrolling cannot simply scroll once per event the way the marquee does. DragOver probably fires continuously while the pointer rests over a target, not only when it moves, so the marquee rule would make the speed depend on how often OLE polls. I will throttle it. A new helper, AutoScrollDuringDrag, takes a ScrollViewer and the drag event. It measures the pointer relative to the scroll viewer itself and scrolls at most one line per axis per 60 ms. It stamps Environment.TickCount64 only when it actually scrolls, so the first step happens as soon as the pointer enters the margin. Measuring against the scroll viewer rather than the list keeps the edges right even if the list has padding or a header around its viewer.

The helper checks both axes. The file lists may well be laid out in a horizontally scrolling view, and a drag near the left or right edge should then scroll sideways. Each direction is guarded by the current offset: VerticalOffset above 0 before LineUp, below ScrollableHeight before LineDown, and the same with HorizontalOffset and ScrollableWidth. When there is nothing to scroll in a direction, the margin does nothing and does not consume the throttle. I also require the pointer to be inside the viewer's bounds, and I skip viewers with no size. A viewer shorter than twice the margin hits the top branch first, because the vertical checks are an if/else.

UpdateDropEffect calls the helper with FindVisualDescendant on the list, the same lookup the marquee uses. The call comes after the empty-paths return, so only real file drags scroll the list. A drag that carries no file paths, such as a details column drag straying over the list, leaves it alone. The effect computation after it is untouched.

The tree needs a different lookup. SidebarFolder_DragOver is shared by the folder tree and the quick access entries, and its sender is not always the tree. So I start from e.OriginalSource and take the nearest ScrollViewer ancestor. For a TreeViewItem that is probably the TreeView's own viewer, because the stock item template has none. If nothing is found, the helper returns early. A null source is guarded in the same way ResolveSidebarTarget guards it.

For expansion, a second helper finds the TreeViewItem under the pointer. It acts only when that item's DataContext is a FolderTreeNode and the item is collapsed. It does not require HasItems, because nodes are probably loaded lazily, and expanding an empty node is harmless. On the first DragOver over an item it records the item and a start tick. When later DragOver calls on the same item have spanned 700 ms, it sets IsExpanded to true and clears the state. Once expanded, the item fails the collapsed check, so it is never toggled back. Moving to a child header resolves to the child item, which restarts the wait for that child.

There is no DragLeave handling in this part of the window, so the hover state can go stale. If the pointer leaves the window and comes back to the same node seconds later, an old start tick would expand it at once. To cover that, I keep a last-seen tick as well. If more than 300 ms pass between DragOver calls on the item, I treat it as a fresh hover. This relies on DragOver firing well within that gap while the pointer rests, which I expect but still have to check. DropIntoSidebarTargetAsync also clears the state first thing, so a drop ends the hover cleanly. When a sidebar drag carries no paths, the state is cleared and nothing scrolls or expands.

I considered a DispatcherTimer for the expansion instead. It would fire even if DragOver stopped, but without DragLeave it could expand a node after the pointer had already gone elsewhere. Piggybacking on DragOver guarantees the pointer is still over the node when the expansion happens, and it needs no new imports or teardown. I also decided against springing open folder items in the file lists. That would mean navigating a pane mid-drag through the view model, a much larger behavioural change than scrolling.

Nothing a caller relies on changes. GetDropPaths keeps its signature and results, so the virtual workspace's use of it is unaffected. The mouse handlers the list code forwards to are untouched. The effects chosen by ResolveDropEffect and the targets from ResolveDropFolder and ResolveSidebarTarget are the same as before, because the new calls sit beside them and do not feed into them. FinishMarqueeSelection, used by the layout code, is untouched.

Here are two examples. First, take a file list scrolled down a few lines and a drag hovering at y = 10 within its ScrollViewer. Today that sets the effect for whatever is under the pointer and nothing else. With the change, each DragOver that arrives at least 60 ms after the last step calls LineUp, until VerticalOffset reaches 0. At y = 100 in a 400-unit-high viewer, nothing scrolls under either version. Second, a drag rests on a collapsed "Projects" node with DragOver arriving every 50 ms. Today it stays collapsed indefinitely. With the change, it expands on the first DragOver at or after 700 ms from the first one.

Tests should pin down several things. Scrolling happens only inside the margin, at most once per interval, and never past the offset bounds. The marquee still scrolls at the same 24-unit margin on every move. Expansion happens on the same item after the delay, restarts on a different item or after a gap longer than 300 ms, and never happens for quick access locations or already expanded nodes. Drop effects for the same inputs must be identical to today's.

@@ -20,6 +20,26 @@
 {
     public partial class MainWindow : Window
     {
+        // Distance from a scroll viewer's edge, in device-independent units, inside which a
+        // marquee or a drag scrolls the content.
+        private const double DragEdgeScrollMargin = 24;
+
+        // Minimum time between two automatic scroll steps during a drag, so the speed does not
+        // depend on how often DragOver fires.
+        private const long DragAutoScrollIntervalMs = 60;
+
+        // How long a drag must rest on a collapsed folder tree node before the node expands.
+        private const long DragHoverExpandDelayMs = 700;
+
+        // A longer pause between DragOver calls on the same node means the pointer left and came
+        // back, so the hover wait starts again.
+        private const long DragHoverGapMs = 300;
+
+        private long _lastDragAutoScrollTick;
+        private TreeViewItem? _dragHoverTreeItem;
+        private long _dragHoverStartTick;
+        private long _dragHoverLastTick;
+
         /// <summary>
         /// Handles only a single left click; double clicks pass through. A press on an item arms a
         /// possible drag. A press on empty space starts a marquee when that is enabled.
@@ -218,13 +238,13 @@
             var scrollViewer = FindVisualDescendant<ScrollViewer>(list);
             if (scrollViewer is not null)
             {
-                // Within 24 units of the top or bottom edge, the list scrolls one line per move
-                // event.
-                if (current.Y < 24)
+                // Within DragEdgeScrollMargin (24 units) of the top or bottom edge, the list
+                // scrolls one line per move event.
+                if (current.Y < DragEdgeScrollMargin)
                 {
                     scrollViewer.LineUp();
                 }
-                else if (current.Y > list.ActualHeight - 24)
+                else if (current.Y > list.ActualHeight - DragEdgeScrollMargin)
                 {
                     scrollViewer.LineDown();
                 }
@@ -271,6 +291,7 @@
 
         /// <summary>
         /// The target is the folder item under the pointer, or else the pane's current folder.
+        /// Near an edge of the list the content scrolls, so items outside the view can be reached.
         /// </summary>
         private void UpdateDropEffect(ListBox list, DragEventArgs e, string? fallbackFolder)
         {
@@ -282,9 +303,64 @@
                 return;
             }
 
+            AutoScrollDuringDrag(FindVisualDescendant<ScrollViewer>(list), e);
+
             var target = ResolveDropFolder(list, e.OriginalSource as DependencyObject, fallbackFolder);
             e.Effects = ResolveDropEffect(paths, target, e.KeyStates);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls one line toward the edge that the drag pointer is near, at most once per
+        /// DragAutoScrollIntervalMs. Both axes are checked, so horizontally laid out views scroll
+        /// too. Nothing happens in a direction that cannot scroll any further.
+        /// </summary>
+        private void AutoScrollDuringDrag(ScrollViewer? scrollViewer, DragEventArgs e)
+        {
+            if (scrollViewer is null || scrollViewer.ActualWidth <= 0 || scrollViewer.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            var now = Environment.TickCount64;
+            if (now - _lastDragAutoScrollTick < DragAutoScrollIntervalMs)
+            {
+                return;
+            }
+
+            var position = e.GetPosition(scrollViewer);
+            var scrolled = false;
+            if (position.Y >= 0 && position.Y < DragEdgeScrollMargin && scrollViewer.VerticalOffset > 0)
+            {
+                scrollViewer.LineUp();
+                scrolled = true;
+            }
+            else if (position.Y > scrollViewer.ActualHeight - DragEdgeScrollMargin &&
+                     position.Y <= scrollViewer.ActualHeight &&
+                     scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight)
+            {
+                scrollViewer.LineDown();
+                scrolled = true;
+            }
+
+            if (position.X >= 0 && position.X < DragEdgeScrollMargin && scrollViewer.HorizontalOffset > 0)
+            {
+                scrollViewer.LineLeft();
+                scrolled = true;
+            }
+            else if (position.X > scrollViewer.ActualWidth - DragEdgeScrollMargin &&
+                     position.X <= scrollViewer.ActualWidth &&
+                     scrollViewer.HorizontalOffset < scrollViewer.ScrollableWidth)
+            {
+                scrollViewer.LineRight();
+                scrolled = true;
+            }
+
+            // The interval starts only after a real step, so entering the margin scrolls at once.
+            if (scrolled)
+            {
+                _lastDragAutoScrollTick = now;
+            }
         }
 
         private async Task DropIntoFilePaneAsync(ListBox list, DragEventArgs e, string? fallbackFolder, bool secondary)
@@ -385,8 +461,21 @@
 
         private void SidebarFolder_DragOver(object sender, DragEventArgs e)
         {
-            var target = ResolveSidebarTarget(sender, e.OriginalSource as DependencyObject);
+            var source = e.OriginalSource as DependencyObject;
+            var target = ResolveSidebarTarget(sender, source);
             var paths = GetDropPaths(e.Data);
+            if (paths.Length > 0)
+            {
+                // The scroll viewer around the pointer is the one holding the hovered node, so
+                // folders above or below the view can be reached without letting go.
+                AutoScrollDuringDrag(source is null ? null : FindVisualAncestor<ScrollViewer>(source), e);
+                ExpandHoveredTreeNodeDuringDrag(source);
+            }
+            else
+            {
+                ResetDragHover();
+            }
+
             e.Effects = paths.Length == 0 || string.IsNullOrWhiteSpace(target)
                 ? DragDropEffects.None
                 : ResolveDropEffect(paths, target, e.KeyStates);
@@ -407,6 +496,8 @@
         private async Task DropIntoSidebarTargetAsync(string? target, DragEventArgs e)
         {
             e.Handled = true;
+            // The drag ends here, so a later drag does not inherit the hover wait.
+            ResetDragHover();
             if (string.IsNullOrWhiteSpace(target) || !Directory.Exists(target))
             {
                 return;
@@ -445,6 +536,44 @@
             return sender is FrameworkElement element && element.DataContext is WorkspaceLocation location
                 ? location.Path
                 : null;
+        }
+
+        /// <summary>
+        /// Expands a collapsed folder tree node once DragOver calls on it have spanned
+        /// DragHoverExpandDelayMs, so a drop can reach its subfolders. Moving to another node, or
+        /// a pause longer than DragHoverGapMs, restarts the wait.
+        /// </summary>
+        private void ExpandHoveredTreeNodeDuringDrag(DependencyObject? source)
+        {
+            var item = source is null ? null : FindVisualAncestor<TreeViewItem>(source);
+            if (item?.DataContext is not FolderTreeNode || item.IsExpanded)
+            {
+                ResetDragHover();
+                return;
+            }
+
+            var now = Environment.TickCount64;
+            if (!ReferenceEquals(item, _dragHoverTreeItem) || now - _dragHoverLastTick > DragHoverGapMs)
+            {
+                _dragHoverTreeItem = item;
+                _dragHoverStartTick = now;
+                _dragHoverLastTick = now;
+                return;
+            }
+
+            _dragHoverLastTick = now;
+            if (now - _dragHoverStartTick >= DragHoverExpandDelayMs)
+            {
+                item.IsExpanded = true;
+                ResetDragHover();
+            }
+        }
+
+        private void ResetDragHover()
+        {
+            _dragHoverTreeItem = null;
+            _dragHoverStartTick = 0;
+            _dragHoverLastTick = 0;
         }
 
         private void FolderTree_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
